Two of the dependencies held by the bag, the PLC device filter and the implementation object factories, are marked as optional, yet nothing tells the rest of the package whether they actually arrived. Their documentation does not even say that they can be absent, and the bag takes no note of it once injection is finished. Let the bag say for each optional dependency whether it was supplied, and offer one overview of the optional ones that were not, so that features can be switched off or explained cleanly. The injected properties themselves must keep working exactly as they do now.

The bag declares its dependencies as properties with injection attributes, and the constructor hands the instance to the component model to have them filled. Two of these properties carry Optional = true: PLCFilterProvider, a single-instance provider for IDeviceCatalogueFilter, and ImplementationObjectFactoriesProvider, a multiple-instances provider for IImplementationObjectFactory. Optional can only sensibly mean that the package is expected to start even when nobody supplies them.

The trouble is that this fact stops at the attribute. The value text for the factories simply says "The implementation object factories.", and the filter property has no value text at all. Someone who uses either property learns that it can be absent only by reading the attribute above it. InjectionComplete, which is documented as being called when injection is finished, holds nothing but a comment inviting the initialisation of members that depend on injects. So the one moment at which the bag could record the outcome passes unused.

There are two different questions a consumer may have. A feature that needs the filter wants a plain yes or no about that filter. Code that wants to explain a reduced installation wants to know everything that is absent, without keeping its own list of which injects are optional. I want to answer both here, because the bag is the place where the optional markings are declared.

For the first question I add HasPLCFilter and HasImplementationObjectFactories, each sitting directly beneath the provider it describes. They compare the provider with null on every read, so they hold no state that could drift from the property. For the second I add MissingOptionalInjects, a list that InjectionComplete builds from those two answers. The flags and the overview therefore cannot disagree once injection is finished.

The overview holds System.Type entries and not property names. A name would be a string literal that a later rename leaves behind, whereas typeof(IDeviceCatalogueFilter) is checked by the compiler and tells the reader which contract nobody fulfils. It is also natural in this class, since the constructor already passes typeof(DependencyBag) to the component model. A caller who needs text can take it from the type.

I consider making the providers never null by putting in some empty stand-in, but that would mean implementing provider interfaces that belong to the platform, and it would change what existing null checks get. Dropping Optional = true is no answer either, because it would presumably turn a reduced installation into a failing one. Scanning the properties for their attributes through reflection would find the optional ones automatically, but for two entries that is more machinery than the problem deserves, and it would rest on details of the attribute classes.

Take an installation that supplies implementation object factories but no device filter. Today PLCFilterProvider is null, ImplementationObjectFactoriesProvider is set, and InjectionComplete does nothing, so the bag offers no further statement. Afterwards both providers have the same values, HasPLCFilter is false, HasImplementationObjectFactories is true, and MissingOptionalInjects holds exactly one entry, the type IDeviceCatalogueFilter.

If both are absent, the list holds two entries, the filter type first and the factory type second. If both are present, it is empty and not null, so a consumer can loop over it or look at its count without a special case. It is read-only as well: the package shares one lazily created bag through a static field, and one consumer must not be able to alter what another one sees. An attempt to add an entry throws, as usual for a list returned by AsReadOnly.

Timing deserves some care. The flags mean something only after injection, and the overview is null until InjectionComplete has run. The constructor comment already warns against reading members before the inject call, but it also claims that every injected property is filled and that the properties stay null until the call returns. The first claim does not fit an optional inject, and the second does not fit a completion method that reads the properties, probably while that call is still running. I reword it so that the injection being finished is the boundary, and so that it says what happens to the optional ones.

One assumption still has to be checked against the platform: that an optional inject nobody supplies really leaves its property null. That is most likely for the single-instance filter. For the multiple-instances provider it is conceivable that a provider is handed out which merely yields nothing. In that case HasImplementationObjectFactories is true, and its meaning remains that a provider was injected, not that it will produce a factory. I word its documentation that way, so that nobody reads a promise about the number of factories into it.

The new members carry no injection attribute, so the component model should leave them alone. MissingOptionalInjects has a private setter like its neighbours, which keeps the bag the only writer. The types, names, attributes and accessors of the two optional providers stay as they are, so code that compares them with null today goes on working. The remaining additions are documentation: the value texts now say that null is possible, and the class remarks point to the overview.

A test should pin down the four combinations of the two optional injects being present or absent. For each it should check both flags, the exact content and order of MissingOptionalInjects, and that the list is never null after construction. One further case should confirm that the list refuses changes. Since the constructor goes through ComponentModel.Singleton, such a test probably needs a component model prepared with or without the optional parts, and the same setup would settle the open question about the multiple-instances provider.

@@ -1,5 +1,7 @@
 namespace PelreLin.FenlaRex.Project
 {
+    using System.Collections.Generic;
+
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.ComponentModel;
     using PELTELOR.ElreVia.Core.Objects;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Holds the dependencies injected into this package.
     /// </summary>
+    /// <remarks>
+    /// Some dependencies are optional, so the package also works in installations that do not
+    /// provide them. <see cref="MissingOptionalInjects"/> tells which of them are absent.
+    /// </remarks>
     internal class DependencyBag : IDependencyInjectable
     {
         #region Construction and Destruction
@@ -29,8 +35,9 @@
         /// </summary>
         public DependencyBag()
         {
-            // Fills every injected property of this instance. The properties are null until this
-            // returns, so no member may be read from inside the constructor before this call.
+            // Fills the injected properties of this instance. They are null until the injection is
+            // finished, so no member may be read from inside the constructor before this call.
+            // Optional injects that nobody provides stay null, InjectionComplete records them.
             ComponentModel.Singleton.InjectDependencies(this, typeof(DependencyBag));
         }
 
@@ -44,6 +51,19 @@
         public void InjectionComplete()
         {
             // Use this method for initializing data members that are depending on injects
+            List<System.Type> missingInjects = new List<System.Type>();
+
+            if (!HasPLCFilter)
+            {
+                missingInjects.Add(typeof(IDeviceCatalogueFilter));
+            }
+
+            if (!HasImplementationObjectFactories)
+            {
+                missingInjects.Add(typeof(IImplementationObjectFactory));
+            }
+
+            MissingOptionalInjects = missingInjects.AsReadOnly();
         }
 
         #endregion
@@ -169,17 +189,47 @@
         /// <summary>
         /// Gets the device filter of 3S PLCs
         /// </summary>
+        /// <value>
+        /// The provider of the device filter, or null if the installation does not supply one.
+        /// See <see cref="HasPLCFilter"/>.
+        /// </value>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IDeviceCatalogueFilter> PLCFilterProvider { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the optional PLC device filter was injected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="PLCFilterProvider"/> can be used; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPLCFilter
+        {
+            get { return PLCFilterProvider != null; }
+        }
+
+        /// <summary>
         /// Gets the implementation object factories.
         /// </summary>
-        /// <value>The implementation object factories.</value>
+        /// <value>
+        /// The provider of the implementation object factories, or null if none was injected.
+        /// See <see cref="HasImplementationObjectFactories"/>.
+        /// </value>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a provider of implementation object factories was injected.
+        /// This does not tell how many factories the provider supplies.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ImplementationObjectFactoriesProvider"/> can be used; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasImplementationObjectFactories
+        {
+            get { return ImplementationObjectFactoriesProvider != null; }
+        }
+
+        /// <summary>
         /// Gets the config data factory
         /// </summary>
         [InjectSingleInstance(Shared = true)]
@@ -193,6 +243,20 @@
         /// </value>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDiaDeviceRepository2> DiaDeviceRepositoryProvider { get; private set; }
+
+        #endregion
+
+
+        #region State of the optional injects
+
+        /// <summary>
+        /// Gets the interface types of all optional dependencies that were not injected.
+        /// </summary>
+        /// <value>
+        /// A read-only list, empty if every optional dependency was injected. It is available
+        /// as soon as the dependency injection is finished.
+        /// </value>
+        public IList<System.Type> MissingOptionalInjects { get; private set; }
 
         #endregion
     }
